The storage refusal tests promise that a refused call leaves everything as it was, but they verify only part of that. Several refused calls run back to back and only a few values are read afterwards, so a refusal that still alters a timestamp, an object count, a note or the warning threshold would pass. Each refused call on a migration job, on server capacity or on a quota reservation should be checked by itself against the state just before it. Editing a capacity increase that is no longer the latest should be covered too. No existing check may be weakened.

The header comment makes a strong claim: every refusal test expects a DomainException and then re-reads the state to show nothing changed. The first half holds, since each refused call sits inside an Assert.Throws. The second half is only partly true. The calls are grouped, and what is read after a group is a small selection of values, often not all the ones the refused call would have written.

The scheduled job shows this well. Three calls are refused in a row, a cancel with Guid.Empty, UpdateProgress(1, 1) and MarkCompleted(1, T0), and then the test reads Status, CancelledByPlatformUserId and FinishedAtUtc. Nothing reads TotalObjectCount, CopiedObjectCount or OldDataDeletedObjectCount. Suppose UpdateProgress stored its total before checking the status. The exception would still come, Status would still be Scheduled, both nulls would still be null, and the test would pass with a total of 1 on a job that has not started copying.

The copying job has the same hole. Cancel, MarkNotificationSent and MarkCopyStarted are refused, then only Status and StartedAtUtc are compared, so a leaked NotificationSentAtUtc or CancelledByPlatformUserId goes unseen. After completion, MarkFailed("disk", T0.AddHours(3)) is refused and only Status and ErrorMessage are read. If that method overwrote FinishedAtUtc before throwing, the time would move from T0 plus two hours to T0 plus three hours, and the present assertion would still see Completed and null. Comparing the state on both sides of the call makes those two times differ, and the test fails.

On the server side the weakness is in the data as much as in the assertions. The 1500 record is created with a null note, and the refused edits also pass null. Take the edit to 1100 with 1200 used bytes: if it cleared the note before refusing, the note would go from null to null and no assertion could notice. Giving the record the note "ek disk" makes the same mistake visible, because the note then goes from "ek disk" to null between the two reads.

Two more things slip through there. The record from another server is checked only from this server's side, so a refused edit to 1600 could still rewrite the foreign record. The warning threshold is worse: 80 is refused, and the next line stores 0.8, which overwrites whatever the refused call may have left. The closing assertion of 0.8 says nothing about the refusal itself.

What these cases share is that the reading comes too late and covers too little, so I want one helper that reads the state, runs the step, expects the DomainException and reads again. Call it AssertRefused. It keeps the exact Assert.Throws<DomainException> in use now, so the exception check is as strict as before, and it adds an equality check on the two readings. Because it compares before with after, it needs no knowledge of starting values such as the initial copied count.

The alternative the tests already suggest is to append more Assert.Null and tuple comparisons after each group. I decide against it. It would still be a check per group, so a later call could mask an earlier one, and a failure would not say which call misbehaved. It would also spell out expected values many times over when the only question is whether anything moved.

The helper takes a reader function with a generic result, so each test picks the values that matter and the compiler infers the tuple type. That suits the capacity test, where the server total and the record's figures have to be read together, and it avoids writing out property types. Jobs are refused seven times with the same set of values, so they get a small overload that takes the job and reads its status, three timestamps, three counts, operator and error message. Value tuples compare by their elements, so Assert.Equal does the right thing without any extra comparer.

In the capacity test I use two readers. One covers this server's total plus the record's previous figure, new figure and note. The other wraps the first and adds the second server's total together with the foreign record's new figure and note; for that the second server has to be held in a variable. The first refusal, an increase to 1000, happens before any record exists, so it reads only the total. The existing tuple of 1500 and 1500 and the later 2000 stay as absolute checks, which matter because a before-and-after comparison alone cannot tell whether the starting point was right.

There is also a missing case. The header says an increase may be edited or removed only through the latest record, yet after the newer increase to 2000 only the removal of the 1500 record is tried. I add the edit, with 1600 and zero used bytes. That figure is above the record's previous 1000 and not below the used space, so neither of the other limits applies and the refusal can only come from the record no longer being the latest. I expect the domain to refuse it on the strength of that stated rule; running the test has to confirm it.

The quota reservation is in better shape, since the byte count and finish time are already compared after the second Finish. I still send that call through the helper and include the run id and the expiry, so a second Finish that touched ExpiresAtUtc would show. The explicit 450 and T0 plus one hour remain.

A few comments need to follow. The header should say that refused calls on existing objects are compared one by one, the note on the scheduled job should list more than status and timestamps, the completion note should mention the kept finish time, and the sentence on the 1500 record should cover editing as well as removal. If one of the sharper comparisons fails, it probably points at a method that writes before it validates, and the fix belongs there and not in the test.

@@ -4,8 +4,9 @@
  * increase may be edited or removed only through the latest record and never below the used space.
  * Quota reservations expire exclusively, and usage snapshots give percentages and an over-quota
  * flag. Every refusal test expects a DomainException and then re-reads the state to show nothing
- * changed. NewServer and NewJob give each test a fresh 1000-byte server or a job scheduled one day
- * after T0.
+ * changed. Refused calls on an existing job, server capacity or reservation go through
+ * AssertRefused, which compares the state right before and right after each single call. NewServer
+ * and NewJob give each test a fresh 1000-byte server or a job scheduled one day after T0.
  */
 using Calritix.Backup.Platform.Domain.Common;
 using Calritix.Backup.Platform.Domain.Storage;
@@ -69,10 +70,11 @@
 
         var job = NewJob();
         // On a Scheduled job these calls are refused: a cancel without an operator, progress
-        // before the copy, and completion before the copy. Status and timestamps stay untouched.
-        Assert.Throws<DomainException>(() => job.Cancel(Guid.Empty, T0));
-        Assert.Throws<DomainException>(() => job.UpdateProgress(1, 1));
-        Assert.Throws<DomainException>(() => job.MarkCompleted(1, T0));
+        // before the copy, and completion before the copy. Each one leaves the status, timestamps,
+        // object counts, operator and error message untouched.
+        AssertRefused(job, () => job.Cancel(Guid.Empty, T0));
+        AssertRefused(job, () => job.UpdateProgress(1, 1));
+        AssertRefused(job, () => job.MarkCompleted(1, T0));
         Assert.Equal(StorageMigrationStatus.Scheduled, job.Status);
         Assert.Null(job.CancelledByPlatformUserId);
         Assert.Null(job.FinishedAtUtc);
@@ -83,16 +85,16 @@
         copying.MarkCopyStarted(T0);
         // Once copying has begun, cancelling, a late notification and a second copy start are
         // refused, and StartedAtUtc keeps its first value.
-        Assert.Throws<DomainException>(() => copying.Cancel(Operator, T0));
-        Assert.Throws<DomainException>(() => copying.MarkNotificationSent(T0));
-        Assert.Throws<DomainException>(() => copying.MarkCopyStarted(T0.AddHours(1)));
+        AssertRefused(copying, () => copying.Cancel(Operator, T0));
+        AssertRefused(copying, () => copying.MarkNotificationSent(T0));
+        AssertRefused(copying, () => copying.MarkCopyStarted(T0.AddHours(1)));
         Assert.Equal((StorageMigrationStatus.CopyInProgress, T0), (copying.Status, copying.StartedAtUtc!.Value));
 
         copying.MarkOldDataDeletionStarted();
-        // Zero deleted objects is accepted. After completion MarkFailed is refused and
-        // ErrorMessage stays null.
+        // Zero deleted objects is accepted. After completion MarkFailed is refused, ErrorMessage
+        // stays null and the first finish time is kept.
         copying.MarkCompleted(0, T0.AddHours(2));
-        Assert.Throws<DomainException>(() => copying.MarkFailed("disk", T0.AddHours(3)));
+        AssertRefused(copying, () => copying.MarkFailed("disk", T0.AddHours(3)));
         Assert.Equal((StorageMigrationStatus.Completed, (string?)null), (copying.Status, copying.ErrorMessage));
     }
 
@@ -123,28 +125,33 @@
     {
         var server = NewServer();
         // An increase must exceed the current total, so 1000, equal to it, is refused.
-        Assert.Throws<DomainException>(() => server.IncreaseCapacity(1000, null, Operator, T0));
-        var change = server.IncreaseCapacity(1500, null, Operator, T0);
+        AssertRefused(() => server.TotalCapacityBytes, () => server.IncreaseCapacity(1000, null, Operator, T0));
+        // The record carries a note, so a refused edit with a null note would show if it cleared it.
+        var change = server.IncreaseCapacity(1500, "ek disk", Operator, T0);
+        var readOwn = () => (server.TotalCapacityBytes, change.PreviousCapacityBytes, change.NewCapacityBytes, change.Note);
 
         // Refusals: 1100 is below the 1200 used bytes; editing down to the previous 1000 is
         // refused even with nothing used; removal would leave 1001 used bytes over 1000; a record
-        // from another server fails both edit and remove.
-        Assert.Throws<DomainException>(() => server.EditLatestCapacityIncrease(change, 1100, null, usedCapacityBytes: 1200));
-        Assert.Throws<DomainException>(() => server.EditLatestCapacityIncrease(change, 1000, null, usedCapacityBytes: 0));
-        Assert.Throws<DomainException>(() => server.RemoveLatestCapacityIncrease(change, usedCapacityBytes: 1001));
-        var foreign = NewServer().IncreaseCapacity(1500, null, Operator, T0);
-        Assert.Throws<DomainException>(() => server.EditLatestCapacityIncrease(foreign, 1600, null, 0));
-        Assert.Throws<DomainException>(() => server.RemoveLatestCapacityIncrease(foreign, 0));
+        // from another server fails both edit and remove, and that server and its record stay too.
+        AssertRefused(readOwn, () => server.EditLatestCapacityIncrease(change, 1100, null, usedCapacityBytes: 1200));
+        AssertRefused(readOwn, () => server.EditLatestCapacityIncrease(change, 1000, null, usedCapacityBytes: 0));
+        AssertRefused(readOwn, () => server.RemoveLatestCapacityIncrease(change, usedCapacityBytes: 1001));
+        var otherServer = NewServer();
+        var foreign = otherServer.IncreaseCapacity(1500, "ek disk", Operator, T0);
+        var readBoth = () => (readOwn(), otherServer.TotalCapacityBytes, foreign.NewCapacityBytes, foreign.Note);
+        AssertRefused(readBoth, () => server.EditLatestCapacityIncrease(foreign, 1600, null, 0));
+        AssertRefused(readBoth, () => server.RemoveLatestCapacityIncrease(foreign, 0));
         Assert.Equal((1500L, 1500L), (server.TotalCapacityBytes, change.NewCapacityBytes));
 
         server.IncreaseCapacity(2000, null, Operator, T0.AddDays(1));
-        // After a newer increase to 2000, the 1500 record is no longer the latest and cannot be
-        // removed.
-        Assert.Throws<DomainException>(() => server.RemoveLatestCapacityIncrease(change, 0));
+        // After a newer increase to 2000, the 1500 record is no longer the latest and can be
+        // neither edited nor removed.
+        AssertRefused(readOwn, () => server.EditLatestCapacityIncrease(change, 1600, null, 0));
+        AssertRefused(readOwn, () => server.RemoveLatestCapacityIncrease(change, 0));
         Assert.Equal(2000, server.TotalCapacityBytes);
 
         // The warning threshold is a fraction: 80 is refused while 0.8 is stored.
-        Assert.Throws<DomainException>(() => server.OverrideWarningThresholdPercentage(80));
+        AssertRefused(() => server.WarningThresholdPercentageOverride, () => server.OverrideWarningThresholdPercentage(80));
         server.OverrideWarningThresholdPercentage(0.8);
         Assert.Equal(0.8, server.WarningThresholdPercentageOverride);
     }
@@ -175,7 +182,9 @@
         // Finish is accepted once. A second call throws and keeps the first byte count and time,
         // and a finished reservation is inactive even at a time before its expiry.
         reservation.Finish(450, T0.AddHours(1));
-        Assert.Throws<DomainException>(() => reservation.Finish(10, T0.AddHours(2)));
+        AssertRefused(
+            () => (reservation.RunId, reservation.ExpiresAtUtc, reservation.ActualBytesWritten, reservation.FinishedAtUtc),
+            () => reservation.Finish(10, T0.AddHours(2)));
         Assert.Equal((450L, T0.AddHours(1)), (reservation.ActualBytesWritten!.Value, reservation.FinishedAtUtc!.Value));
         Assert.False(reservation.IsActive(T0));
     }
@@ -194,6 +203,23 @@
         Assert.Equal((0d, true), (zeroQuota.SyncUsagePercentage, zeroQuota.IsOverQuota));
     }
 
+    // Runs one step that must be refused and compares the state read right before it with the
+    // state read right after it, so a later step cannot hide what a refused one left behind.
+    private static void AssertRefused<TState>(Func<TState> readState, Action refusedStep)
+    {
+        var before = readState();
+        Assert.Throws<DomainException>(refusedStep);
+        Assert.Equal(before, readState());
+    }
+
+    // For a job the state is its status, timestamps, object counts, operator and error message.
+    private static void AssertRefused(StorageMigrationJob job, Action refusedStep) =>
+        AssertRefused(
+            () => (job.Status, job.NotificationSentAtUtc, job.StartedAtUtc, job.FinishedAtUtc,
+                job.TotalObjectCount, job.CopiedObjectCount, job.OldDataDeletedObjectCount,
+                job.CancelledByPlatformUserId, job.ErrorMessage),
+            refusedStep);
+
     private static StorageServer NewServer() =>
         StorageServer.Register("S3-1", "https://s3.local", null, "access", "secret", true, 1000, T0);
 
